The monitor mapper lists its fourteen fields three times: in the query projection, in the conversion to the entity and in the conversion to the DTO. Nothing ties the lists together, so a field forgotten in one of them compiles and silently loses its value in that direction.

The fields should be listed once, with all three conversions following that list. Existing callers must get the same values, and the projection must stay translatable by a LINQ provider. It is acceptable that mappers share one projection instance and that first use of the class costs a little setup.

The mapper has one job, copying fourteen fields between MonitorMonitor and MonitorMonitorDTO, and it spells that job out three times. The expression behind SelectorDTO lists the fields, StatMapToEntity lists them again with the DTO as the source, and StatMapToDTO lists them once more with the entity as the source. The header comment admits it: a field added to one must be added to all three. That is a rule only a careful reader enforces.

The compiler does not help, because an object initializer that leaves out a property is perfectly legal. Suppose both classes gain a field called Monitorcolor, and it goes into the expression and StatMapToDTO but not into StatMapToEntity. A DTO with Monitorcolor set to "red" then becomes an entity whose Monitorcolor is whatever a fresh MonitorMonitor starts with, probably null. Reading looks right, while writing drops the value without any exception.

Of the three lists, the expression is the one that has to stay as it is. A LINQ provider can only turn it into columns if it sees a plain member initializer, so I cannot replace it with a call to a shared helper method. It is also the only one of the three that can be inspected at run time, since its body is a MemberInitExpression whose bindings pair each DTO member with the entity member it is read from. That makes it the natural single source, and the two static methods should be derived from it.

The tempting shortcut is to compile the expression and call the result from StatMapToDTO. That does not work, because the expression creates its DTO through the parameterless constructor while StatMapToDTO passes includes to another one, so the includes would be lost. It would also do nothing for the entity direction. What I need is a copy onto an object that already exists, in either direction, leaving construction to the two static methods.

So I add a private BuildCopy that walks the bindings, takes the DTO member from each binding and the entity member from the expression assigned to it, and creates one assignment per pair. A flag decides which side is written. The assignments go into a block, which is compiled into an Action from source to target. Two static fields, copyToEntity and copyToDTO, hold the results, so compilation happens once per direction and not on every conversion.

Reversing the pairs is safe with respect to types. The present code already assigns every one of these properties in both directions without a cast, so the types on the two sides must convert implicitly both ways, which in practice means they are equal. Expression.Assign is stricter than C# about conversions, but equal types satisfy it. Matching members by name through reflection would also be possible, but it would pick up properties nobody listed, such as navigation properties that happen to share a name. Following the expression keeps the choice explicit.

The expression has to become static, because the static methods need it without a mapper instance. Expression trees are immutable, so sharing one between mappers is harmless. The visible consequence is that SelectorDTO hands out the same instance from every mapper rather than one per mapper, and I state that in its comment. Initialisation order matters here as well: static fields are set in the order they are written, so the two delegates must stay below the expression. Moved above it, they would find it null while the class initialises, and that trap deserves a comment.

For ordinary input the results do not move. Take a DTO with Monitorname "Hall 3" and Monitorip "10.0.0.5", assuming both are strings. Today StatMapToEntity creates an entity and its initializer assigns those values along with the other twelve fields. Afterwards it creates the entity with the same parameterless constructor and copyToEntity assigns the same fourteen, giving "Hall 3" and "10.0.0.5" again. With Monitorcolor listed in the expression alone, "red" now arrives in both directions.

Null arguments keep their behaviour too. A null dto still fails with a NullReferenceException when its first property is read, because the compiled member access on a null reference throws just as the initializer does. In StatMapToDTO the constructor still receives includes before any entity field is read, so whatever it does with that list happens at the same point as before. A null entity fails right after that, as it does now.

There is a new constraint on the expression: every binding has to be a plain read of an entity member. If someone later writes a computed value there, the cast to MemberExpression fails, and a read through a nested object is rejected by MakeMemberAccess because the member does not belong to the entity type. Either way the failure surfaces as a TypeInitializationException on first use of the mapper. I consider that better than a silently one-sided field, since a computed value has no obvious reverse, and the comment on BuildCopy states the requirement.

The public surface stays put. MonitorMonitorDAO passes MonitorMonitorMapper to BaseDao as a type argument, so the class needs to keep its IMap implementation and its implicit parameterless constructor, and both are untouched. The signatures of StatMapToEntity and StatMapToDTO are unchanged as well. The cost is two small compilations when the class is first used, which should hardly matter for a class whose results probably come from a database anyway.

A test should fill a DTO with a distinct non-default value in each of the fourteen fields, map it to an entity and back, and compare every field by name after each step, which catches swapped or missing pairs. It should also run the compiled SelectorDTO and StatMapToDTO on the same entity and expect equal fields, and check that SelectorDTO still has a member initializer as its body. Finally, a null dto should still give a NullReferenceException, and two mapper instances should return the same selector.

@@ -1,7 +1,8 @@
 /*
  * Converts between the monitor entity and MonitorMonitorDTO in both directions by copying all
- * fourteen fields one to one. The same copy exists three times: as the expression tree, in
- * StatMapToEntity and in StatMapToDTO. A field added to one must be added to all three. The IMap
+ * fourteen fields one to one. The fields are listed once, in the expression tree. StatMapToEntity
+ * and StatMapToDTO run copies that are derived from that list when the class is first used, so a
+ * new field goes into the expression only. The IMap
  * instance members only forward to the static ones, so code without a mapper instance can call the
  * static versions directly. No navigation properties are followed, and the includes list changes
  * none of the copied values.
@@ -21,9 +22,9 @@
         /// <summary>
         /// Kept as an expression tree rather than a compiled delegate, so that a LINQ provider can
         /// translate it into a column projection. It builds each DTO through the parameterless
-        /// constructor.
+        /// constructor. This is the only place that lists the fields, and all mappers share it.
         /// </summary>
-        private Expression<Func<global::quaridex.SyrotecDatastoreModels.Models.MonitorMonitor, MonitorMonitorDTO>> expression =
+        private static readonly Expression<Func<global::quaridex.SyrotecDatastoreModels.Models.MonitorMonitor, MonitorMonitorDTO>> expression =
 e => new MonitorMonitorDTO()
 {
         Monitorid = e.Monitorid,
@@ -44,28 +45,24 @@
 ;
 
         /// <summary>
+        /// Both copies read the expression above while the class initialises. Static fields are set
+        /// in the order they are written, so these two have to stay below it.
+        /// </summary>
+        private static readonly Action<MonitorMonitorDTO, MonitorMonitor> copyToEntity =
+            BuildCopy<MonitorMonitorDTO, MonitorMonitor>(true);
+
+        private static readonly Action<MonitorMonitor, MonitorMonitorDTO> copyToDTO =
+            BuildCopy<MonitorMonitor, MonitorMonitorDTO>(false);
+
+        /// <summary>
         /// Builds a new entity from the DTO field by field. A null dto throws when its first
         /// property is read.
         /// </summary>
         public static MonitorMonitor StatMapToEntity(MonitorMonitorDTO dto)
         {
-            return new MonitorMonitor
-            {
-                Monitorid = dto.Monitorid,
-                Monitorname = dto.Monitorname,
-                Monitorsno = dto.Monitorsno,
-                Monitorhaupt = dto.Monitorhaupt,
-                Monitorip = dto.Monitorip,
-                Monitorlastrefresh = dto.Monitorlastrefresh,
-                Monitorsorting = dto.Monitorsorting,
-                Monitorgruppe = dto.Monitorgruppe,
-                Monitorworkflow = dto.Monitorworkflow,
-                Monitorshowupto = dto.Monitorshowupto,
-                Monitorprintat = dto.Monitorprintat,
-                Monitorshowname = dto.Monitorshowname,
-                Monitorshowsidebar = dto.Monitorshowsidebar,
-                Monitorshowtender = dto.Monitorshowtender,
-            };
+            var entity = new MonitorMonitor();
+            copyToEntity(dto, entity);
+            return entity;
         }
 
         public MonitorMonitor MapToEntity(MonitorMonitorDTO dto)
@@ -74,7 +71,7 @@
         }
 
         /// <summary>
-        /// Returns the same expression instance on every call.
+        /// Returns the same expression instance on every call and from every mapper instance.
         /// </summary>
         public Expression<Func<MonitorMonitor, MonitorMonitorDTO>> SelectorDTO
         {
@@ -87,28 +84,34 @@
         /// </summary>
         public static MonitorMonitorDTO StatMapToDTO(MonitorMonitor entity, List<string> includes)
         {
-            return new MonitorMonitorDTO(includes)
-            {
-                Monitorid = entity.Monitorid,
-                Monitorname = entity.Monitorname,
-                Monitorsno = entity.Monitorsno,
-                Monitorhaupt = entity.Monitorhaupt,
-                Monitorip = entity.Monitorip,
-                Monitorlastrefresh = entity.Monitorlastrefresh,
-                Monitorsorting = entity.Monitorsorting,
-                Monitorgruppe = entity.Monitorgruppe,
-                Monitorworkflow = entity.Monitorworkflow,
-                Monitorshowupto = entity.Monitorshowupto,
-                Monitorprintat = entity.Monitorprintat,
-                Monitorshowname = entity.Monitorshowname,
-                Monitorshowsidebar = entity.Monitorshowsidebar,
-                Monitorshowtender = entity.Monitorshowtender,
-            };
+            var dto = new MonitorMonitorDTO(includes);
+            copyToDTO(entity, dto);
+            return dto;
         }
 
         public MonitorMonitorDTO MapToDTO(MonitorMonitor entity, List<string> includes)
         {
             return StatMapToDTO(entity, includes);
         }
+
+        /// <summary>
+        /// Compiles a copy of every field in the expression, read from source and written to target.
+        /// Each field there must be a plain read of an entity member; anything else throws here.
+        /// </summary>
+        private static Action<TSource, TTarget> BuildCopy<TSource, TTarget>(bool toEntity)
+        {
+            var source = Expression.Parameter(typeof(TSource), "source");
+            var target = Expression.Parameter(typeof(TTarget), "target");
+            var copies = new List<Expression>();
+            foreach (var binding in ((MemberInitExpression)expression.Body).Bindings)
+            {
+                var dtoMember = binding.Member;
+                var entityMember = ((MemberExpression)((MemberAssignment)binding).Expression).Member;
+                copies.Add(Expression.Assign(
+                    Expression.MakeMemberAccess(target, toEntity ? entityMember : dtoMember),
+                    Expression.MakeMemberAccess(source, toEntity ? dtoMember : entityMember)));
+            }
+            return Expression.Lambda<Action<TSource, TTarget>>(Expression.Block(copies), source, target).Compile();
+        }
     }
 }
